The code that writes and reads tar header fields repeats itself. Three methods each fill a field with spaces and place digits in it by hand, and the symlink and hardlink cases are spelled out twice, once when a header is built and once when it is parsed. A fix to one copy can easily miss the others, and the real differences between the fields are hard to see. Each of these rules should be stated once. Header bytes, parsed link targets and error messages must stay exactly as they are today.

I start with the three methods that produce numeric header fields. CreateZeroIdField, CreateOctalField and CreateChecksumField each allocate an array, fill it with '\x20' in a loop, and then put digits near the end. They look like three different layouts, but they are the same layout with the digits ending at a different position and, in two cases, a zero byte written afterwards.

CreateOctalField hides this best. Its loop runs only to length - 1, and the last byte is then set to '\x20' on a separate line, so the result is a field made entirely of spaces. After that it converts the value with ToOctal, rejects more than length - 1 digits, and copies the digits so that they end just before the last byte.

CreateChecksumField does the same with fixed numbers: eight spaces, a zero byte at position 6, at most 6 digits, and a copy that ends just before position 6. CreateZeroIdField skips the conversion and writes '0' directly at length - 3, then a zero byte at length - 1. That '0' is simply a one-digit number whose digits end before length - 2.

So the shared rule needs four inputs: the value, the field length, the position where the digits end, and the text of the exception when the digits do not fit. I put that into one private method, CreateNumericField, and let the three existing methods call it. The callers keep only what is special to them, which is the zero byte where they have one.

The message has to be a parameter, because the two throwing methods say different things today: "Value too large" and "Checksum too large". Merging them into one text would be a visible change for anyone who reads the exception, and the point here is that nothing observable moves. The exception type stays System.IO.IOException in both cases.

Take 1000 in a 12-byte field. Its octal digits are 1750. Today the copy starts at 12 - 1 - 4 = 7, so positions 7 to 10 hold the digits and every other byte is a space. With the digit end passed as length - 1 = 11, the new copy starts at 11 - 4 = 7, and the surrounding bytes are spaces from the single fill loop. The two arrays are identical.

Now take a checksum of 4000, which is 7640 in octal. Today the copy starts at 6 - 4 = 2, so positions 2 to 5 hold digits, position 6 holds zero and position 7 a space. The new call passes 8 and 6 and gives the same start. The zero byte is now written after the digits instead of before them, but this cannot matter: the digits never reach position 6.

The limits also match. A 12-byte field accepts 11 digits and throws at 12, and a checksum accepts 6 digits and throws at 7, because the comparison is still strictly greater than the digit end. For the id field with length 8, the digit end is 6 and the single '0' lands at position 5, which is length - 3. This relies on ToOctal giving one '0' for zero, which a test of the id bytes should confirm.

The second kind of repetition is in the link entries. In BuildHeader, the branch for entry.g sets header[156] to '\x32', encodes the target and copies it to 157. The branch for entry.h does the same with '\x31'. Only the type byte and the source string differ, so a small method, SetLinkTarget, takes those two and does the writing. The order of the tests stays: a non-empty entry.g still wins over entry.h, and the entry.i branch is left alone.

ReadHeader mirrors this. For type 50 and for type 49 it collects bytes from tarReader.c() into an ipz81bt while they are greater than 0, then turns the result into a string with ipz81bf.a. The two loops differ only in the name of the buffer and in whether header.g or header.h receives the text. ReadLinkTarget holds that loop once, and each branch assigns the result to its own field.

One detail there deserves care. The present loops overwrite value, the same variable that selects the branch, so after a link is read it holds the terminating byte. With the loop in its own method, value keeps the type byte instead. The 53 case lives in the else branch, which a link never enters, so that difference should have no effect. The reader is advanced by the same number of bytes as before, since the terminating zero is still consumed.

I considered folding the link reading into ReadNullTerminatedString, which also reads up to a zero byte. I decide against it, because it throws "Expected null character not found." when the input ends early and its result is not built through ipz81bf.a. Using it for link targets could change how some targets are decoded and which failures surface. Two readers with different rules are better kept apart, with the new one placed beside the old so that the contrast is easy to see.

I also considered removing CreateZeroIdField, CreateOctalField and CreateChecksumField and calling the shared method directly where headers are built. That would push the digit positions and message texts into BuildHeader, where they are harder to read. Keeping the three names means BuildHeader reads as it does now, with each method stating its own layout in a line or two. Nothing public changes, as all the methods involved are private.

A test should pin bytes rather than structure. Writing an archive with a 1000-byte file should give digits 1750 at positions 7 to 10 of the size field, and the id fields should be five spaces, '0', a space and a zero byte. The checksum field should end with a zero and a space. A symlink and a hardlink, written and then read back, should each return their target in the right one of g and h, with the other left untouched. Those cases cover every shared method from both sides.

@@ -80,6 +80,19 @@
   }
 
   /// <summary>
+  /// Collects bytes from the reader's current position up to the first zero byte, which is consumed
+  /// but not included. ReadHeader uses it for symlink and hardlink targets alike.
+  /// </summary>
+  private string ReadLinkTarget() {
+    ipz81bt target = new ipz81bt();
+    byte value;
+    while ((value = tarReader.c()) > 0) {
+      target.b(value);
+    }
+    return ipz81bf.a(target.a());
+  }
+
+  /// <summary>
   /// Digits '0'-'7' accumulate in base 8, spaces and zero bytes are skipped wherever they occur,
   /// and any other byte throws 103; the digits 1750 give 512*1 + 64*7 + 8*5 = 1000.
   /// </summary>
@@ -138,53 +151,55 @@
   /// </summary>
   private byte[] CreateZeroIdField(int length)
   {
+    byte[] field = CreateNumericField(0L, length, length - 2, "Value too large");
+    field[length - 1] = (byte) '\x00';
+
+    return field;
+  }
+
+  /// <summary>
+  /// Digits sit right-aligned before a final space, with spaces in front of them: 1000 in 12 bytes
+  /// fills positions 7 to 10. More than length - 1 digits throws.
+  /// </summary>
+  private byte[] CreateOctalField(long value, int length) {
+    return CreateNumericField(value, length, length - 1, "Value too large");
+  }
+
+  /// <summary>
+  /// Gives a field of spaces with the octal digits of value ending just before position digitsEnd.
+  /// More than digitsEnd digits throws an IOException with tooLargeMessage; callers add any zero
+  /// byte themselves.
+  /// </summary>
+  private byte[] CreateNumericField(long value, int length, int digitsEnd, string tooLargeMessage) {
     byte[] field = new byte[length];
 
     for (int index = 0; index < length; index++) {
       field[index] = (byte) '\x20';
     }
-    field[length - 3] = (byte) '0';
-    field[length - 1] = (byte) '\x00';
+
+    string octal = ToOctal(value);
+    if (octal.Length > digitsEnd) {
+      throw new System.IO.IOException(tooLargeMessage);
+    }
+    nsoftware.core.j2cs.ipz81m.a(ipz81bf.d(octal), 0, field, digitsEnd - octal.Length, octal.Length);
 
     return field;
   }
 
-  /// <summary>
-  /// Digits sit right-aligned before a final space, with spaces in front of them: 1000 in 12 bytes
-  /// fills positions 7 to 10. More than length - 1 digits throws.
-  /// </summary>
-  private byte[] CreateOctalField(long value, int length) {
-    byte[] field = new byte[length];
-
-    for (int index = 0; index < length - 1; index++) {
-      field[index] = (byte) '\x20';
-    }
-    field[length - 1] = (byte) '\x20';
-
-    string octal = ToOctal(value);
-    if (octal.Length > length - 1) {
-      throw new System.IO.IOException("Value too large");
-    }
-    nsoftware.core.j2cs.ipz81m.a(ipz81bf.d(octal), 0, field, length - 1 - octal.Length, octal.Length);
+  private byte[] CreateChecksumField(long checksum) {
+    byte[] field = CreateNumericField(checksum, 8, 6, "Checksum too large");
+    field[6] = (byte) '\x00';
 
     return field;
   }
 
-  private byte[] CreateChecksumField(long checksum) {
-    byte[] field = new byte[8];
-
-    for (int index = 0; index < 8; index++) {
-      field[index] = (byte) '\x20';
-    }
-    field[6] = (byte) '\x00';
-
-    string octal = ToOctal(checksum);
-    if (octal.Length > 6) {
-      throw new System.IO.IOException("Checksum too large");
-    }
-    nsoftware.core.j2cs.ipz81m.a(ipz81bf.d(octal), 0, field, 6 - octal.Length, octal.Length);
-
-    return field;
+  /// <summary>
+  /// Marks header as a link entry: the type byte goes to 156 and the encoded target to 157.
+  /// </summary>
+  private void SetLinkTarget(byte[] header, byte type, string target) {
+    header[156] = type;
+    byte[] targetBytes = ipz81bf.d(target);
+    nsoftware.core.j2cs.ipz81m.a(targetBytes, 0, header, 157, targetBytes.Length);
   }
 
   /// <summary>
@@ -221,13 +236,9 @@
     nsoftware.core.j2cs.ipz81m.a(CreateOctalField(entry.d / 1000L, 12), 0, header, 136, 12);
 
     if (!entry.g.Equals("")) {
-      header[156] = (byte) '\x32';
-      byte[] symlinkTarget = ipz81bf.d(entry.g);
-      nsoftware.core.j2cs.ipz81m.a(symlinkTarget, 0, header, 157, symlinkTarget.Length);
+      SetLinkTarget(header, (byte) '\x32', entry.g);
     } else if (!entry.h.Equals("")) {
-      header[156] = (byte) '\x31';
-      byte[] hardlinkTarget = ipz81bf.d(entry.h);
-      nsoftware.core.j2cs.ipz81m.a(hardlinkTarget, 0, header, 157, hardlinkTarget.Length);
+      SetLinkTarget(header, (byte) '\x31', entry.h);
     } else if (entry.i) {
       header[156] = (byte) '\x35';
     }
@@ -842,17 +853,9 @@
     // Type 50 ('2') or 49 ('1') reads a link target from 157 up to the first zero byte, and the
     // mode is not read for these headers.
     if (value == 50) {
-      ipz81bt symlinkTarget = new ipz81bt();
-      while ((value = tarReader.c()) > 0) {
-        symlinkTarget.b(value);
-      }
-      header.g = ipz81bf.a(symlinkTarget.a());
+      header.g = ReadLinkTarget();
     } else if (value == 49) {
-      ipz81bt hardlinkTarget = new ipz81bt();
-      while ((value = tarReader.c()) > 0) {
-        hardlinkTarget.b(value);
-      }
-      header.h = ipz81bf.a(hardlinkTarget.a());
+      header.h = ReadLinkTarget();
     } else {
       // 53 ('5') marks a directory; the 8 mode bytes from 100 go into header.f, and a short read
       // throws 103.
